The postflop diagram spells out the same steps in several places. The group runs and the total run of the restricted text view each carry their own hover setup. The restricted popup and the drawn-cell popup each repeat how a popup is tied to its window, shown and closed. The data query takes a filter id that is always the diagram's own, and its hand predicate is hard to read because it mixes rejection with acceptance. State each of these once and make the predicate readable, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is.

The restricted text view builds two kinds of hoverable text. Each cell gets a Run with the group's abbreviation, and a final Run shows the total in brackets. Both get the same treatment: hovering is enabled, OnHandListPopupMouseOverRestricted is attached, the delay comes from ConfigStatsPopupGeneral.HoverDelay, and a leave handler restores the normal weight before calling PopupTreeHelper.OnMousLeaveRootElement. Only the text and the Tag differ. Anyone who changes the delay or the leave behaviour has to remember the second copy, and forgetting it would leave the total reacting differently from the groups beside it.

The popups show the same pattern. Both hover handlers end by looking up the parent window, registering the popup there if a window was found, calling Show, and attaching a delayed mouse-leave handler. The one real difference in that tail is which PreflopDiagramViewLogical method handles the leave: OnPopupWindowMouseLeaveRestricted for the text view and OnPopupWidnowMouseLeave for the drawn cells. That difference is easy to miss inside two near-identical blocks, and it is the part a reader most needs to notice.

The restricted handler also packs a whole decision into one statement. The conditional has two branches, and each one queries the data, projects it, turns it into a list, creates a HandListView, restricts its height and wraps it in a popup. Only the projection depends on the group id. I want the query first, then the choice of hands, then one popup construction. Only one branch ever runs today, so a hover makes one query, and it still makes one afterwards.

GetPostflowDiagramData takes an int filterId, yet UpdateData and both hover handlers pass DataProvider.FilterId. The parameter suggests that a diagram can query for some other filter, which nothing here does. The method is private, so I can drop the parameter and read the id from DataProvider inside. The fallback to RangeResearchReportCustomFilter stays, and so does the null result when there is no filter or no StatData.

The predicate passed to that query is correct but awkward. Its first statement rejects a hand on either a hero mismatch or a bet-sizing mismatch, relying on && binding tighter than || across a long line. Its last statement then switches to acceptance for the board group, with a conditional that returns true in one arm. I prefer one positive expression with three clauses, each reading as "this filter is off, or the hand matches it".

The hero clause needs the most care when inverted. Today a restricted diagram rejects a hand if VsHero is false, or if the loaded HeroId is nonzero and differs from the hand's HeroId. The opposite is that VsHero holds and either the loaded HeroId is zero or the two ids are equal. When IsRestricted is false, the clause passes without looking at either property. The order of checks stays hero, bet sizing, board group, and each later check still runs only if the earlier ones passed, so no property is read that was not read before.

A few values confirm it. With IsRestricted false, BetSizingFilter 3, BoardGroupFilter 0 and a hand whose BetSizingId is 2, the present code enters the first branch and returns false; the new expression fails its second clause and also gives false. With BetSizingId 3 the present code skips the branch and returns true because the board filter is zero, and the new expression passes all three clauses. With IsRestricted true, both other filters zero, a loaded HeroId of 7 and a hand with VsHero true and HeroId 5, both forms give false. Setting the loaded HeroId to 0 makes both give true.

For the runs I add a small factory method that takes the text and the group id and returns a fully wired Run. The leave handler captures the local run of that call, so every run resets its own weight, just as the loop-scoped variable ensures now. The id parameter is an int, which matters because the hover handler unboxes Tag with a cast to int. The total still uses 0, and I keep the comment explaining that the handler reads 0 as all hands.

As an example, two cells abbreviated A and B with 50 hands in total read "A / B (50)" today. After the change the loop makes one run with A and its group id and another with B and its id, and the total makes one with " (50)" and 0. The text, tags and order match. The separator runs never had hover behaviour and stay outside the factory. If the total is zero, no total run is made, as now.

For the popup tail I add a method that takes the popup, the parent window and the action to run on delayed mouse leave. Passing that action in keeps the two different handlers visible at the places that choose them. A missing parent window is still allowed and only skips the registration. The sequence of registering, showing and then attaching the leave handler stays as it is, since the helper behind it may well depend on that order.

I could go further and move the SetGuid, SetParentElement and SetChildPopupWindow calls for the hovered element into the same method. The obstacle is that one handler has a Run and the other a UIElement, and their common base class is DependencyObject. The PopupTreeHelper setters probably accept that, but it would have to be checked against any overloads they have. The drawn-cell handler also calls SetParentDrawnElement straight after those three. Leaving the element-specific calls where they are keeps their static types and their order, at the price of three short repeated lines.

ShowPopupWindow needs a new name along the way. It only applies height, dragging, pinning and closing behaviour and returns the popup; it never shows it. Next to a method that really calls Show, the old name would mislead, so the configuring one becomes ConfigurePopupWindow. It is private, so the rename stays local. I also adjust the comment about the links in the restricted handler, because the link from the window is now made at the moment the popup is shown.

Some differences between the two hover handlers are deliberate and should survive. The restricted one closes the existing popups before it queries, while the drawn one queries first and then closes. The restricted one sets a title, "all hands" or the group's abbreviation, and the drawn one builds a PostflopDiagramLargeView. I leave both sequences alone, because merging them would change behaviour for the sake of fewer lines. Other views construct this class and the popup view asks it directly for GetRootView; the constructor and the public members stay untouched, so those callers see no difference.

Tests should pin down the predicate first: each filter off, each filter matching and mismatching, and the hero clause with a zero and a nonzero loaded HeroId. For the restricted view, a test on the UI thread can check the inline texts and tags, including a zero total, which must produce no total run. The popup wiring is harder to cover automatically, so I would hover by hand over a group, the total and a drawn cell, and confirm that each popup opens and closes on leave as it does today.

@@ -115,7 +115,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateData()
 	{
-		PostflopDiagramDataProxy hg = GetPostflowDiagramData(DataProvider.FilterId);
+		PostflopDiagramDataProxy hg = GetPostflowDiagramData();
 		// Returns before the weak-hands settings are read, so they keep their current values
 		// (false and 0 on a fresh instance).
 		if (hg == null || hg.TotalHands == 0)
@@ -142,27 +142,22 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private PostflopDiagramDataProxy GetPostflowDiagramData(int filterId)
-	{
-		// If the id resolves to no Filter entity, the range research custom filter is used
-		// instead.
-		Filter customFilter = filterId.GetEntity<Filter>() ?? StatsViewLoadedData.RangeResearchReportCustomFilter;
+	private PostflopDiagramDataProxy GetPostflowDiagramData()
+	{
+		// If the diagram's filter id resolves to no Filter entity, the range research custom
+		// filter is used instead.
+		Filter customFilter = DataProvider.FilterId.GetEntity<Filter>() ?? StatsViewLoadedData.RangeResearchReportCustomFilter;
 		if (customFilter == null || StatsViewData.StatData == null)
 		{
 			return null;
 		}
-		// Rejects a hand when restricted and the hand is not vs hero, or is vs a different hero
-		// while HeroId is nonzero. It also rejects a bet-size mismatch. Example: BetSizingFilter 3
-		// and a hand with BetSizingId 2 gives false. After that, only the board-group check
-		// remains.
-		Func<PostflopCellHandData, bool> heroFilter = delegate(PostflopCellHandData h)
-		{
-			if (IsRestricted && (!h.VsHero || StatsViewLoadedData.HeroId != 0 && h.HeroId != StatsViewLoadedData.HeroId) || BetSizingFilter != 0 && h.BetSizingId != BetSizingFilter)
-			{
-				return false;
-			}
-			return (BoardGroupFilter != 0) ? (h.BoardGroupId == BoardGroupFilter) : true;
-		};
+		// A hand is kept when every filter is either off or matched. When restricted, the hand
+		// must be vs hero, and vs this very hero while HeroId is nonzero. Example: BetSizingFilter
+		// 3 and a hand with BetSizingId 2 gives false.
+		Func<PostflopCellHandData, bool> heroFilter = (PostflopCellHandData h) =>
+			(!IsRestricted || (h.VsHero && (StatsViewLoadedData.HeroId == 0 || h.HeroId == StatsViewLoadedData.HeroId)))
+			&& (BetSizingFilter == 0 || h.BetSizingId == BetSizingFilter)
+			&& (BoardGroupFilter == 0 || h.BoardGroupId == BoardGroupFilter);
 		return StatsViewData.StatData.GetPostlopDiagramDataProxy(customFilter, StatsViewData.IsOmaha, heroFilter, !StatsViewLoadedData.IsRangeResearchReport, DetectHeroBasedOnFilter);
 	}
 
@@ -227,21 +222,7 @@
 					Foreground = bracketsBrush
 				});
 			}
-			Run run = new Run(cell.FilterGroup.Abbreviation)
-			{
-				Tag = cell.FilterGroupId
-			};
-			MouseHovering.SetEnable(run, true);
-			MouseHovering.AddMouseHoverHandler(run, OnHandListPopupMouseOverRestricted);
-			MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(StatsViewLoadedData.IsHud));
-			// Hovering makes the run bold, so leaving it restores normal weight before the shared
-			// leave handling runs.
-			run.MouseLeave += delegate(object s, MouseEventArgs e)
-			{
-				run.FontWeight = FontWeights.Normal;
-				PopupTreeHelper.OnMousLeaveRootElement(s, e);
-			};
-			tb.Inlines.Add(run);
+			tb.Inlines.Add(CreateHoverableRun(cell.FilterGroup.Abbreviation, cell.FilterGroupId));
 		}
 		// Leaving the whole text block resets every run, in case a run missed its own leave event.
 		tb.MouseLeave += delegate
@@ -255,21 +236,30 @@
 		if (totalHands > 0)
 		{
 			// Tag 0 marks the total; the hover handler treats 0 as a request for all hands.
-			Run totalRun = new Run($" ({totalHands})")
-			{
-				Tag = 0
-			};
-			MouseHovering.SetEnable(totalRun, true);
-			MouseHovering.AddMouseHoverHandler(totalRun, OnHandListPopupMouseOverRestricted);
-			MouseHovering.SetDelayMs(totalRun, ConfigStatsPopupGeneral.HoverDelay(StatsViewLoadedData.IsHud));
-			totalRun.MouseLeave += delegate(object s, MouseEventArgs e)
-			{
-				totalRun.FontWeight = FontWeights.Normal;
-				PopupTreeHelper.OnMousLeaveRootElement(s, e);
-			};
-			tb.Inlines.Add(totalRun);
+			tb.Inlines.Add(CreateHoverableRun($" ({totalHands})", 0));
 		}
 		return tb;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Run CreateHoverableRun(string text, int filterGroupId)
+	{
+		// The hover handler reads the group id back from Tag.
+		Run run = new Run(text)
+		{
+			Tag = filterGroupId
+		};
+		MouseHovering.SetEnable(run, true);
+		MouseHovering.AddMouseHoverHandler(run, OnHandListPopupMouseOverRestricted);
+		MouseHovering.SetDelayMs(run, ConfigStatsPopupGeneral.HoverDelay(StatsViewLoadedData.IsHud));
+		// Hovering makes the run bold, so leaving it restores normal weight before the shared
+		// leave handling runs.
+		run.MouseLeave += delegate(object s, MouseEventArgs e)
+		{
+			run.FontWeight = FontWeights.Normal;
+			PopupTreeHelper.OnMousLeaveRootElement(s, e);
+		};
+		return run;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -283,26 +273,19 @@
 		int filterGroupId = (int)run.Tag;
 		// The data is queried again on each hover rather than taken from Cells. Restricted popups
 		// list hand ids, either for every group or for the one tagged group.
-		PopupWindow popupWindow = ShowPopupWindow(filterGroupId == 0 ? PopupWindow.CreateHandsListPopup(HandListView.Create(GetPostflopHandListViewPropsRestricted(GetPostflowDiagramData(DataProvider.FilterId)).ToList()).RestrictHeight()) : PopupWindow.CreateHandsListPopup(HandListView.Create(GetHandsGroupItemsRestricted(GetPostflowDiagramData(DataProvider.FilterId), filterGroupId).ToList()).RestrictHeight()));
+		PostflopDiagramDataProxy filledData = GetPostflowDiagramData();
+		IEnumerable<HandIdViewProps> hands = (filterGroupId == 0) ? GetPostflopHandListViewPropsRestricted(filledData) : GetHandsGroupItemsRestricted(filledData, filterGroupId);
+		PopupWindow popupWindow = ConfigurePopupWindow(PopupWindow.CreateHandsListPopup(HandListView.Create(hands.ToList()).RestrictHeight()));
 		// Falls back to a null title if the group id resolves to no entity.
 		popupWindow.Title = ((filterGroupId != 0) ? filterGroupId.GetEntity<FilterGroup>()?.Abbreviation : "all hands");
 		// These links let a later CloseAllChildPopupsOfParentWindow call find and close this popup
-		// from the run or its window.
+		// from the run; the link from its window is made when the popup is shown.
 		PopupTreeHelper.SetGuid(run, popupWindow);
 		PopupTreeHelper.SetParentElement(popupWindow, run);
 		PopupTreeHelper.SetChildPopupWindow(run, popupWindow);
-		Window parentWindow = run.FindParentWindow();
-		if (parentWindow != null)
-		{
-			PopupTreeHelper.SetChildPopupWindow(parentWindow, popupWindow);
-		}
-		popupWindow.Show();
 		// Closing on delayed mouse leave is handed off to the preflop diagram's restricted
 		// handler.
-		MouseLeaveDelayed.AddMouseLeaveDelayedHandler(popupWindow, delegate(object s, RoutedEventArgs args)
-		{
-			PreflopDiagramViewLogical.OnPopupWindowMouseLeaveRestricted(s, null);
-		});
+		ShowLinkedPopupWindow(popupWindow, run.FindParentWindow(), (object s) => PreflopDiagramViewLogical.OnPopupWindowMouseLeaveRestricted(s, null));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,9 +299,9 @@
 		}
 		// The hovered DrawnElement is the cell render data whose group drives the hand list.
 		PostflopDiagramCellRenderData cell = e.DrawnElement.Cast<PostflopDiagramCellRenderData>();
-		PostflopDiagramDataProxy filledData = GetPostflowDiagramData(DataProvider.FilterId);
+		PostflopDiagramDataProxy filledData = GetPostflowDiagramData();
 		PopupTreeHelper.CloseAllChildPopupsOfParentWindow(element);
-		PopupWindow popupWindow = ShowPopupWindow(new PopupWindow(5.0, 5.0)
+		PopupWindow popupWindow = ConfigurePopupWindow(new PopupWindow(5.0, 5.0)
 		{
 			EnableRootScrollViewer = false,
 			Content = new PostflopDiagramLargeView(filledData, FocusedPlayerProviderFactory.FromContext(StatsViewData, StatsViewLoadedData), StatsViewLoadedData.NoteGroups, StatsViewLoadedData, DataProvider.FilterId, GetHandsGroupItems(filledData, cell.FilterGroupId))
@@ -327,7 +310,13 @@
 		PopupTreeHelper.SetParentElement(popupWindow, element);
 		PopupTreeHelper.SetChildPopupWindow(element, popupWindow);
 		PopupTreeHelper.SetParentDrawnElement(popupWindow, e.DrawnElement);
-		Window parentWindow = element.FindParentWindow();
+		ShowLinkedPopupWindow(popupWindow, element.FindParentWindow(), (object s) => PreflopDiagramViewLogical.OnPopupWidnowMouseLeave(s, null));
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void ShowLinkedPopupWindow(PopupWindow popupWindow, Window parentWindow, Action<object> onMouseLeaveDelayed)
+	{
+		// Without a parent window the popup stays linked to the hovered element only.
 		if (parentWindow != null)
 		{
 			PopupTreeHelper.SetChildPopupWindow(parentWindow, popupWindow);
@@ -335,12 +324,12 @@
 		popupWindow.Show();
 		MouseLeaveDelayed.AddMouseLeaveDelayedHandler(popupWindow, delegate(object s, RoutedEventArgs args)
 		{
-			PreflopDiagramViewLogical.OnPopupWidnowMouseLeave(s, null);
+			onMouseLeaveDelayed(s);
 		});
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private PopupWindow ShowPopupWindow(PopupWindow popupWindow)
+	private PopupWindow ConfigurePopupWindow(PopupWindow popupWindow)
 	{
 		// Limits the height to the screen's working area and lets the user drag with the left
 		// mouse. The popup is pinned by a right click or by moving it, and a left click closes it.
